Flow extents can carry an optional aim keyword, "Target" or "Strict", between the flow keyword and the species, as in "msFlow Target NaCl = 5". The parser already accepts that form, but it then throws the keyword away. Loading and saving such a reaction quietly drops the aim, and the editor has no way to view or set it. The aim should be kept when a line is read, written back in the same position when the reaction is saved, shown in the display text, and be editable next to Basis. Lines without an aim must read and save exactly as they do today.

The regex behind `FlowExtent.Parse` already has a named group, `(?<Aim>Target|Strict)?`, between the `Identifier` group and the `Specie` group. Parse never reads that group, though. It reads `Basis`, `Identifier`, `Specie` and `Value`, and once the method returns, nothing remembers that an aim was present. The grammar was clearly meant to allow the keyword, but the object model has nowhere to keep it. That is the gap.

The round trip shows it plainly. Take the input "msFlow Target NaCl = 5". Today the match sets Basis to Mass, the type to AmountReacted, the species to NaCl and Value to 5. `ToString` then builds `StartString + Species?.Symbol + " = " + Value`, which gives "msFlow NaCl = 5". The word "Target" is gone, so opening and saving a file changes its meaning without any warning. `ToDisplayString` gives "msFlow NaCl = 18000 kg / h", so the user never learns that the source line had an aim at all.

I want the aim to be a real, typed part of the extent. I'll add a small enum with three values: `None`, `Target` and `Strict`. A protected field `_aim` defaults to `None` and sits next to `_basis`. A public `Aim` property copies the shape of `Basis` exactly: it returns early when the value is unchanged, and otherwise assigns and calls `FireChanged()`. It carries `DisplayName` and `Description` attributes so the property grid shows it beside Basis. I'm choosing an enum over a plain string so that only the two keywords the regex accepts can ever be written, and so an empty or misspelled aim cannot slip into a saved file.

Then there is the question of where the keyword goes in the output. The regex puts it right after the keyword and before the species, and `StartString` already ends with a trailing space ("msFlow ", "mlFinalFlow "). The obvious move would be to fold the aim into `StartString`. I'm not doing that. `StartString` is an internal override of a base-class member, and other code probably relies on it meaning the basis prefix plus keyword and nothing else, maybe to recognise or rebuild the extent text. Changing what it returns could break those callers quietly. Instead I'll add a private `AimString` that returns "Target ", "Strict " or an empty string. Both `ToString` and `ToDisplayString` put it between `StartString` and the species symbol.

With that in place, "msFlow Target NaCl = 5" writes back as "msFlow Target NaCl = 5" and displays as "msFlow Target NaCl = 18000 kg / h". A line such as "mlFinalFlow H2O = 0.5" has no aim, so `Aim` stays `None` and `AimString` is empty. The saved text stays "mlFinalFlow H2O = 0.5" and the display stays "mlFinalFlow H2O = 1800 kmol / h", the same as today. Existing files therefore keep their exact saved form. Only lines that already carried an aim change, and for those the change is that the aim is no longer lost.

In Parse, I'll read the group the same way the basis group is read. If `m.Groups["Aim"]` succeeded, the aim becomes `Strict` when the text equals "Strict" under an ordinal ignore-case comparison, and `Target` otherwise. The regex only lets those two words through, so "otherwise" can only be Target. This mirrors the existing line that maps anything other than "FinalFlow" to AmountReacted. The regex is case-insensitive, so "msflow strict NaCl = 1" is accepted. It will be written back in canonical case as "msFlow Strict NaCl = 1", just as "msflow" already comes back as "msFlow" through `StartString`. I'll set the aim through the property, not the field, for the same reason the basis is set through `Basis`: that keeps Parse consistent with itself.

The regex has one wrinkle worth thinking through. Both the aim group and the species group are optional, and the species pattern `[^\s=]+` would match "Target" as well. Because the aim group is greedy and comes first, "msFlow Target = 5" captures Target as the aim with no species. That is how the current regex already resolves the line, so I'm not changing behaviour there; I'm only keeping what was matched. A species whose symbol is literally "Target" or "Strict" was already ambiguous, and it stays ambiguous. I won't touch the regex at all, because changing it would risk how existing lines parse.

The copy constructor `FlowExtent(ReactionExtent original, ExtentTypes type)` takes a generic `ReactionExtent`, sets the type, and resets `Value` to zero. It doesn't carry the basis over, so `_basis` keeps its field default of Mass. I'll leave it alone, and a copied extent will start with no aim through the field default. Copying the aim but not the basis would be an odd half-measure. Changing how either one is copied is a separate decision from this feature.

I'm not restricting the aim to one extent type either. The regex accepts it after both "Flow" and "FinalFlow", and nothing in this class treats the two differently apart from the keyword and the species offered. So the property applies to both, and it writes out wherever it has been set.

The comments have to stay true. The file header says `StartString` builds the prefix and keyword and is shared by `ToString` and `ToDisplayString`, and that Parse derives basis and type. I'll extend it to say that the optional aim is kept, parsed, and written after the keyword by both output methods. The summary above `FlowRegex` says the prefix is required and the species and value are optional. I'll add that the aim is also optional and, when present, is kept on the extent. The summary on `ToDisplayString` uses a 0.01 example with no aim, and it is still accurate.

The control that edits amount-reacted and final-flow extents works only with `Basis` through `TypedExtent`. It needs no change to keep compiling or working. The property grid will probably pick up `Aim` automatically, since the property is public and not marked `Browsable(false)`. `ReactionExtent` calls `FlowExtent.Parse(prunedReaction, out speciesError)`, and that signature and its `speciesError` semantics are unchanged.

Tests should cover a few cases. Parsing "msFlow Target NaCl = 5" should give `Aim == Target`, and `ToString` should return "msFlow Target NaCl = 5". Parsing "mlFinalFlow strict H2O = 0.5" should give `Strict`, `FinalFlow` and Molar, and write "mlFinalFlow Strict H2O = 0.5". A line with no aim should write back unchanged with `Aim == None`. Setting `Aim` to its current value should not fire the change event, while setting a different value should fire it once. `ToDisplayString` should contain the aim word between the keyword and the species.

@@ -2,8 +2,10 @@
  * Models a flow extent in one of two forms: a flow amount reacted (AmountReacted, keyword "Flow")
  * or a final flow (FinalFlow). StartString builds the ms/ml basis prefix plus the keyword and is
  * shared by ToString, which writes the save form, and ToDisplayString, which shows an hourly rate.
- * Parse derives the basis and type from the prefix and keyword. The species offered depend on the
- * owning reaction's extent type.
+ * Parse derives the basis and type from the prefix and keyword. An optional aim keyword ("Target"
+ * or "Strict") may follow the flow keyword; Parse keeps it in Aim, and ToString and
+ * ToDisplayString write it back between the keyword and the species. StartString itself never
+ * includes the aim. The species offered depend on the owning reaction's extent type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,38 @@
         }
 
         /// <summary>
+        /// The aim keyword written after StartString and before the species, including its
+        /// trailing space, or nothing when Aim is None.
+        /// </summary>
+        private string AimString
+        {
+            get
+            {
+                switch (_aim)
+                {
+                case FlowExtentAim.Target: return "Target ";
+                case FlowExtentAim.Strict: return "Strict ";
+                default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The value is written with the invariant culture, and a null species writes an empty
-        /// symbol.
+        /// symbol. An aim other than None is written after the keyword.
         /// </summary>
-        public override string ToString() => StartString + Species?.Symbol + " = " + Value.ToString(CultureInfo.InvariantCulture);
+        public override string ToString() => StartString + AimString + Species?.Symbol + " = " + Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Multiplies by 3600 to show the value per hour. For example, a Mass extent with Value
         /// 0.01 displays "36 kg / h".
         /// </summary>
-        public override string ToDisplayString() => StartString + Species?.Symbol + " = " + Value * 3600 + (Basis == Basis.Mass ? " kg / h" : " kmol / h");
+        public override string ToDisplayString() => StartString + AimString + Species?.Symbol + " = " + Value * 3600 + (Basis == Basis.Mass ? " kg / h" : " kmol / h");
 
         [Browsable(false)]
         public override ExtentTypes Type { get { return _type; } }
         protected Basis _basis = Basis.Mass;
+        protected FlowExtentAim _aim = FlowExtentAim.None;
 
         private FlowExtent() { }
 
@@ -84,6 +104,20 @@
             }
         }
 
+        [DisplayName(@"Aim"), Description(@"Optional aim keyword written between the flow keyword and the species: Target or Strict, or None to write no keyword")]
+        public FlowExtentAim Aim
+        {
+            get { return _aim; }
+            set
+            {
+                if (_aim == value)
+                    return;
+
+                _aim = value;
+                FireChanged();
+            }
+        }
+
         [Browsable(false)]
         public override IEnumerable<Species> SpeciesAvailable
         {
@@ -100,8 +134,9 @@
             }
         }
         /// <summary>
-        /// The ms/ml prefix is required, while the species and the value are optional. A line that
-        /// matches with no number leaves Value as it is.
+        /// The ms/ml prefix is required, while the aim, the species and the value are optional. An
+        /// aim keyword (Target or Strict) that is present is kept in Aim. A line that matches with
+        /// no number leaves Value as it is.
         /// </summary>
         static readonly Regex FlowRegex = new Regex(@"(?<Basis>ms|ml)(?<Identifier>(Final)?Flow)\s*(?<Aim>Target|Strict)?\s*(?<Specie>[^\s=]+)?\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?)?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         public static FlowExtent Parse(string s, out bool speciesError)
@@ -119,6 +154,10 @@
                 extent.Basis = basisMs.Value.Equals("ms", StringComparison.OrdinalIgnoreCase) ? Basis.Mass : Basis.Molar;
             // Any keyword other than FinalFlow, that is "Flow", gives AmountReacted.
             extent._type = m.Groups["Identifier"].Value.Equals("FinalFlow", StringComparison.OrdinalIgnoreCase) ? ExtentTypes.FinalFlow : ExtentTypes.AmountReacted;
+            // The regex only admits Target or Strict, so anything other than Strict is Target.
+            var aimG = m.Groups["Aim"];
+            if (aimG.Success)
+                extent.Aim = aimG.Value.Equals("Strict", StringComparison.OrdinalIgnoreCase) ? FlowExtentAim.Strict : FlowExtentAim.Target;
             var specG = m.Groups["Specie"];
             if (specG.Success)
             {
@@ -133,4 +172,16 @@
             return extent;
         }
     }
+
+    /// <summary>
+    /// The optional aim keyword of a flow extent, written between the flow keyword and the
+    /// species.
+    /// </summary>
+    public enum FlowExtentAim
+    {
+        /// <summary>No aim keyword is written.</summary>
+        None,
+        Target,
+        Strict
+    }
 }
